An "Art" line in the credits can list several pictures, but only the first ever appears and the rest are silently dropped. Show every listed picture, one after another, keeping single-picture lines as they are. An "Art" line that lists none should just pass.

The summary on `_creditStrings` says an entry's values are all the colon-separated parts after the key, in file order. The "Art" case does not honour that: it instantiates one CreditPicture, hands `vals[0]` to `SetSprite`, tweens it and waits `_timeBetweenPictures`. Anything after the first value is read and then ignored, so whoever writes the credits gets no hint that a second picture went missing.

I make the "Art" case walk over all its values, doing for each what it now does for the first. The alternative is to write one "Art" line per picture, but the format already accepts a list, and `_timeBetweenPictures` is a pause that makes most sense between pictures of one entry. I keep that pause inside the loop, after every picture including the last. Placing it only between pictures would shorten every existing single-picture entry.

Take `Art:Pics/A:Pics/B`. Today Pics/A is spawned, one `_timeBetweenPictures` pause follows, and Pics/B never shows. Afterwards Pics/A is spawned, the pause runs, Pics/B is spawned and the pause runs again. `Art:Pics/A` gives one picture and one pause both before and after. A bare `Art` has no values, so today `vals[0]` throws once the picture object is already in the scene, which probably ends the credits there. With the loop nothing is spawned and the case falls through to its break.

One thing still has to be checked: if the credits text has an "Art" line whose later values are not sprite paths, they will now be passed to `SetSprite`. The scene test that adds `CreditLogic` with only `_startPosition` and `_endPosition` needs no new setup, since no new serialized field is involved. A test should pin down that two values give two pictures in file order with a pause after each, that one value behaves as now, and that none spawns nothing. I also extend the summary to say what the values mean for each kind of entry.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// One entry per non-empty line: the key is the text before the first colon, and the values are
-    /// the remaining colon-separated parts, in file order.
+    /// the remaining colon-separated parts, in file order. For the key "Art" every value is the
+    /// Sprite resource path of one picture; for any other key the values are the names to list.
     /// </summary>
     private List<KeyValuePair<string, List<string>>> _creditStrings;
 
@@ -102,16 +103,19 @@
 
         switch (_creditStrings[_index].Key)
         {
-            // Only the first value is used, as a Sprite resource path.
+            // Pictures are shown in file order. The pause follows each one, including the last.
             case "Art":
-                go = Instantiate(Resources.Load("CreditPicture")) as GameObject;
-                go.transform.position = _startPosition.position;
-                go.GetComponent<CreditPicture>().SetSprite(vals[0]);
-                LeanTween.move(go, _endPosition.position, _tweenSpeed);
-                // The destroy delay equals the tween time, so the object is removed as it reaches
-                // the end point.
-                Destroy(go, _tweenSpeed);
-                yield return new WaitForSeconds(_timeBetweenPictures);
+                foreach (string val in vals)
+                {
+                    go = Instantiate(Resources.Load("CreditPicture")) as GameObject;
+                    go.transform.position = _startPosition.position;
+                    go.GetComponent<CreditPicture>().SetSprite(val);
+                    LeanTween.move(go, _endPosition.position, _tweenSpeed);
+                    // The destroy delay equals the tween time, so the object is removed as it
+                    // reaches the end point.
+                    Destroy(go, _tweenSpeed);
+                    yield return new WaitForSeconds(_timeBetweenPictures);
+                }
                 break;
             default:
                 go = Instantiate(Resources.Load("CreditText")) as GameObject;
